The limit-lines tool always produces both limit lines through the chosen point: it quietly registers a second figure and splits the two constructions between them. A user who needs only the right-hand or only the left-hand limit line gets an extra figure they did not ask for, and which of the two figures holds which line depends on the direction the input line was drawn in. Add an option to build a single limit line on a fixed side. Creating the mode the way it is created today must keep building both.

Today `Init` resizes the parameter array so the last slot holds two points. It then always adds an `UpdateScriptSupport` with a fresh line renderer and `DrawOtherLine`. That gives every use of the mode two figures. `Draw` and `DrawOtherLine` mirror each other on the `flag` returned by `DrawerLobachevskiy.GetCircleFromLine`. When the flag is true, the main figure runs `DrawLine2` and the extra figure runs `DrawLine1`. When it is false, the roles swap. Together they always cover both ends, but neither figure is tied to a side.

For a semicircle, `DrawLine1` works from `GetRightPointOfLine` and `DrawLine2` from `GetLeftPointOfLine`. For a vertical input the two differ in a different way. `DrawLine1` meets `EvklidFunctions.Line.Base` with the line itself, so it takes the foot of that line. `DrawLine2` meets `Base` with `l1.GetParalelLine` through the given point, so it takes the foot of the parallel through that point. Either way, `DrawLine1` is the "right" construction and `DrawLine2` the "left" one. That is the natural axis for a side option.

The gap is that a user cannot ask for one of them. For a drawing that needs just one limit line, say to mark parallelism in one direction, the second figure is clutter. It is also a second object that later tools can pick up through `GetStandardPoints`. Worse, which of the two figures is the right-hand line changes with the order of the input's two points. So the user cannot even delete the unwanted one by its role in a predictable way.

I want a choice with three values: both, right and left. I model it as a small public enum nested in the class, with `Both`, `Right` and `Left`, and store it in a read-only field set by the constructor. The constructor takes it as an optional parameter defaulting to `Both`. The mode list builds this tool with `new LimitLinesMode()`, and that call still compiles and still gives the two-figure behaviour. A separate entry such as `new LimitLinesMode(LimitLinesMode.Side.Right)` can then offer the single-line tool.

I considered a plain boolean for "both or one". It would still need a second value to say which one, and the flag-driven mirror would then decide the side. That is exactly the unpredictability I want to remove. I also considered keeping the mirror and only skipping the second figure. That leaves the single line's side depending on the input's direction, which is no use to anyone asking for "the right limit line". So in single-side mode `Draw` ignores the flag. `Right` always calls `DrawLine1` and `Left` always calls `DrawLine2`, each followed by a `return`. The flag-based branch then runs only for `Both`, unchanged.

In `Init`, the two resizes stay where they are because the main figure needs slot 2 in every mode. After them, a non-`Both` side returns before `script.Add`. So no extra renderer is created and `DrawOtherLine`, `InitOtherLine` and `PostInit` are never attached. `DrawOtherLine` keeps its body. Only its role changes: it now runs only for `Both`, and I note that above it. `GetStandardPoints` needs nothing new. It reads slot 2, which `DrawLine1` and `DrawLine2` fill in all cases, including the swap in the vertical branch of `DrawLine2`.

Some comments become false. The header says `Init` registers a second figure and that the two figures always cover both ends. It now has to say this holds for `Both`, the default, and that a single side makes one figure with a fixed construction. The comment above the `Draw` branch says each figure's end is chosen from the input's direction, not a fixed side. That is now true only of the `Both` path and has to say so. The constructor's summary should mention the new optional argument. I also make the header describe what each draw method does for a vertical input, since "right" and "left" read oddly there.

Take a vertical input through (2, 1) and (2, 3) with the point (5, 2), and assume `Line.Base` is the axis y = 0. `DrawLine1` probably meets the axis at (2, 0), while `DrawLine2` probably uses the foot of the parallel through the point, (5, 0). Under the present code both lines always appear, and whether the main figure holds the (2, 0) construction or the (5, 0) one depends on the flag. Under the new code with `Side.Right`, there is one figure and it always holds the line from (2, 0)'s construction. With `Side.Left`, it always holds the (5, 0) one. With the default, nothing differs from today.

For a semicircle input whose `flag` comes back true, the current main figure draws the left-end line and the extra figure the right-end one. Under `Side.Right`, the lone figure draws the right-end line. Reversing the input's two points, which probably flips the flag, changes nothing in single-side mode. That is the point of the option.

A test should pin down several things. The default constructor still leads to two registered figures with the same split as before. `Side.Right` and `Side.Left` each register none beyond the main figure. The main figure's slot 2 under `Right` matches what `DrawLine1` writes, and under `Left` what `DrawLine2` writes, for both point orders of the input and for both a vertical and a semicircular input. The vertical `Left` case should also keep the constructed point first in slot 2, as the existing swap already does.

@@ -1,10 +1,13 @@
 /*
- * Builds, for a selected line and point, two lines through the point. When the input is a
- * semicircle, DrawLine1 uses its right end on the axis and DrawLine2 its left end. Inputs may be
- * clicked in any order. Init registers a second figure drawn by DrawOtherLine, and the orientation
- * flag from GetCircleFromLine decides which figure runs which construction, so the two figures
- * together always cover both. Each figure stores the given point and the constructed point in its
- * last slot for GetStandardPoints.
+ * Builds, for a selected line and point, the limit lines through the point. When the input is a
+ * semicircle, DrawLine1 uses its right end on the axis and DrawLine2 its left end; when it is
+ * vertical, DrawLine1 uses its foot on the axis and DrawLine2 the foot of the parallel through the
+ * point. Inputs may be clicked in any order. With Side.Both (the default) Init registers a second
+ * figure drawn by DrawOtherLine, and the orientation flag from GetCircleFromLine decides which
+ * figure runs which construction, so the two figures together always cover both. With Side.Right
+ * or Side.Left only one figure is made, and it always runs DrawLine1 or DrawLine2 respectively.
+ * Each figure stores the given point and the constructed point in its last slot for
+ * GetStandardPoints.
  */
 using System;
 using UnityEngine;
@@ -12,17 +15,36 @@
 public class LimitLinesMode:DrawMode
 {
     /// <summary>
+    /// Which limit lines the mode builds. Right always runs DrawLine1 and Left always runs
+    /// DrawLine2, whatever the input's direction; Both builds the pair as two figures.
+    /// </summary>
+    public enum Side
+    {
+        Both,
+        Right,
+        Left
+    }
+
+    private readonly Side side;
+
+    /// <summary>
     /// Slot 0 takes a line-like object and slot 1 a point; the false argument turns off ordered
-    /// filling.
+    /// filling. The optional side picks which limit lines are built; leaving it out keeps both.
     /// </summary>
-    public LimitLinesMode():base(new GetObjectType[] { GetObjectType.linelike, GetObjectType.point }, GetObjectType.line,false)
+    public LimitLinesMode(Side side = Side.Both):base(new GetObjectType[] { GetObjectType.linelike, GetObjectType.point }, GetObjectType.line,false)
     {
+        this.side = side;
     }
 
     public override void Init(ref Vector[][] parameters, LineRenderer lineRenderer, TMPro.TextMeshPro textMeshPro, GameObject gameObject, GetObjectType[] types, ref System.Object[] other, ref UnityEngine.GameObject[] gameObjects)
     {
         Array.Resize(ref parameters, 3);
         Array.Resize(ref parameters[parameters.Length - 1], 2);
+        // A single-side mode draws its one line in this figure, so no second figure is needed.
+        if (side != Side.Both)
+        {
+            return;
+        }
         script.Add(new UpdateScriptSupport(
             GetNewLineRenderer(),
             DrawOtherLine,
@@ -34,8 +56,19 @@
     public override void Draw(ref Vector[][] parameters, LineRenderer lineRenderer, TMPro.TextMeshPro textMeshPro, GameObject gameObject, GetObjectType[] types, ref System.Object[] other)
     {
 
-        // Because this branch is the mirror of DrawOtherLine's, each figure's end is chosen
-        // relative to the input's direction from a to b, not a fixed side.
+        // A single-side mode keeps its end fixed, whichever way the input was drawn.
+        if (side == Side.Right)
+        {
+            DrawLine1(ref parameters, lineRenderer, gameObject, types, ref other);
+            return;
+        }
+        if (side == Side.Left)
+        {
+            DrawLine2(ref parameters, lineRenderer, gameObject, types, ref other);
+            return;
+        }
+        // With both sides, this branch is the mirror of DrawOtherLine's, so each figure's end is
+        // chosen relative to the input's direction from a to b, not a fixed side.
         if (DrawerLobachevskiy.GetCircleFromLine(parameters[0][0],parameters[0][1]).flag)
         {
             DrawLine2(ref parameters, lineRenderer, gameObject, types, ref other);
@@ -45,6 +78,9 @@
             DrawLine1(ref parameters, lineRenderer, gameObject, types, ref other);
         }
     }
+    /// <summary>
+    /// Draws the second figure, which Init registers only for Side.Both.
+    /// </summary>
     public void DrawOtherLine(ref Vector[][] parameters, LineRenderer lineRenderer, TMPro.TextMeshPro textMeshPro, GameObject gameObject, GetObjectType[] types, ref System.Object[] other)
     {
         if (DrawerLobachevskiy.GetCircleFromLine(parameters[0][0], parameters[0][1]).flag)
